The overloads that run a callback over a sequence repeat their iteration code. Both overloads for asynchronous sequences drive the enumerator by hand, with the same fetch loop and the same cleanup block, and differ only in whether the callback is awaited. Only one of them explains why the cleanup is there. The indexed overload for synchronous sequences also carries its own copy of the plain loop. Please reduce this to the simplest form that keeps signatures, callback order, index values, exceptions and enumerator disposal exactly as they are, and document those guarantees, so that nobody has to compare near-identical blocks.

The two overloads on IAsyncEnumerable<T> are the heart of this. Each calls GetAsyncEnumerator, loops while MoveNextAsync yields true, copies Current into item, runs the callback and awaits DisposeAsync in a finally block. The only real difference is one line: one writes await func(item), the other func(item). Everything else is enumerator plumbing, written out twice.

The comment above the first of them says the enumerator is created by hand so that disposal is awaited even when func throws or MoveNextAsync fails. The goal is right, but the manual code is not needed to reach it. An await foreach over an IAsyncEnumerable<T> gets the enumerator, awaits each MoveNextAsync, reads Current and awaits DisposeAsync on every way out of the loop. The file already relies on async methods and IAsyncEnumerable<T>, so the statement asks for nothing new from the language or the project. Both bodies can shrink to a loop header and a single call.

I considered keeping one asynchronous loop and having the Action<T> overload forward to the Func<T, Task> one. That would need a lambda that calls func and then hands back a completed task purely to satisfy the other signature. With await foreach available, the direct loop is two lines and reads better than the adapter, so I let each asynchronous overload keep its own small loop. A private helper taking the enumerator would be worse still, since it would keep the manual handling alive in a third place.

The indexed synchronous overload is a different case. Its loop is the same walk as the Action<T> overload just above it, plus a counter. Here forwarding needs no adapter beyond a lambda that supplies the index, so I keep the local i and call enumerable.ForEach(item => action(item, i++)). Overload choice is safe: the lambda takes one parameter, which rules out Action<T, int>, and its body returns void, which rules out Func<T, Task>, so it binds to Action<T>. The cost is one closure and delegate per call and an extra call per item, which I accept for a helper that already invokes a delegate for every item.

Take the items "a", "b" and "c" with the indexed overload. Today the callback receives ("a", 0), ("b", 1) and ("c", 2). With forwarding it receives the same three pairs in the same order, because the Action<T> overload calls its delegate once per item as it enumerates, and i++ passes the old value before raising it. If the callback throws on "b", the exception leaves the loop and "c" is never visited, exactly as now. An empty sequence still produces no calls.

For the asynchronous side, take 10, 20 and 30 with a func whose task fails on 20. The present code awaits func for 10, fetches 20, sees the failure, awaits DisposeAsync in the finally block and then lets the exception surface from the returned task; 30 is never requested. The await foreach version goes through the same steps. The Action<T> variant behaves alike when func throws synchronously on 20: the enumerator is disposed first, then the returned task faults.

The less common paths match too. If MoveNextAsync itself fails, disposal is still awaited in both forms. If GetAsyncEnumerator throws, there is no enumerator to dispose in either. No cancellation token is passed today, and await foreach without one uses the default token, as the call with no argument does. Neither form uses ConfigureAwait, so continuations resume in the same way. I leave the parameter called func on the Action<T> overload, odd as it is, because a caller may pass it by name.

The comment about creating the enumerator by hand becomes false, so it has to go, but the guarantee behind it deserves to stay written down. I move the general rule into the header, where it covers every overload: a throwing callback stops the loop, and the enumerator is disposed before the exception reaches the caller. The indexed and asynchronous overloads get short summaries for what is specific to each, namely the meaning of the index, the awaiting of each task, and the fact that the Action<T> form awaits only fetching and disposal.

Tests should pin behaviour rather than shape. The most valuable one uses an asynchronous sequence that records its fetches and its disposal, with a callback failing on the second item: it should see two fetches, one completed disposal and the original exception, for both callback kinds. A second should make the sequence itself fail and check that disposal still happens. A third should check the index pairs above, including the empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs a callback over every item of a synchronous or asynchronous sequence, strictly one item at
  * a time. Each overload finishes or awaits the callback for an item before it moves to the next,
- * so callbacks never overlap.
+ * so callbacks never overlap. When a callback throws, the loop stops there and the enumerator is
+ * disposed before the exception reaches the caller.
  */
 namespace FunctionalProgramming;
 
@@ -18,15 +19,14 @@
         foreach (var item in enumerable) action(item);
     }
 
+    /// <summary>
+    /// The index passed to the action starts at 0 and grows by one per item, so it matches the
+    /// item's position in enumeration order.
+    /// </summary>
     public static void ForEach<T>(this IEnumerable<T> enumerable, Action<T, int> action)
     {
-        // The index starts at 0 and grows by one per item, so it matches the item's position in
-        // enumeration order.
         int i = 0;
-        foreach (var item in enumerable)
-        {
-            action(item, i++);
-        }
+        enumerable.ForEach(item => action(item, i++));
     }
 
     /// <summary>
@@ -39,41 +39,23 @@
             await func(item);
     }
 
+    /// <summary>
+    /// Each returned task is awaited before the next item is requested. Disposal of the enumerator
+    /// is awaited too, even when func throws or fetching an item fails.
+    /// </summary>
     public static async Task ForEach<T>(this IAsyncEnumerable<T> enumerable, Func<T, Task> func)
     {
-        // The enumerator is created by hand so that the finally block can await DisposeAsync even
-        // when func throws or MoveNextAsync fails.
-        var asyncEnumerator = enumerable.GetAsyncEnumerator();
-
-        try
-        {
-            while (await asyncEnumerator.MoveNextAsync())
-            {
-                var item = asyncEnumerator.Current;
-                await func(item);
-            }
-        }
-        finally
-        {
-            await asyncEnumerator.DisposeAsync();
-        }
+        await foreach (var item in enumerable)
+            await func(item);
     }
 
+    /// <summary>
+    /// The callback runs synchronously for each item as it arrives. Only fetching the items and
+    /// disposing the enumerator are awaited.
+    /// </summary>
     public static async Task ForEach<T>(this IAsyncEnumerable<T> enumerable, Action<T> func)
     {
-        var asyncEnumerator = enumerable.GetAsyncEnumerator();
-
-        try
-        {
-            while (await asyncEnumerator.MoveNextAsync())
-            {
-                var item = asyncEnumerator.Current;
-                func(item);
-            }
-        }
-        finally
-        {
-            await asyncEnumerator.DisposeAsync();
-        }
+        await foreach (var item in enumerable)
+            func(item);
     }
 }
